The suggestion list is emptied only when a single item repeats what is already typed. That is wrong in two situations. When one name exists as two kinds, both inserting exactly the typed text, the list still opens with nothing to offer. When the replaced span runs past the typed prefix, the lone item is dropped although accepting it would remove the trailing characters. The list should be emptied only when no suggestion would change the text.

The last step before the result is returned tries to suppress a pointless list. It clears the suggestions when exactly one is left, its key equals the prefix ordinally, and its InsertText equals the prefix. The intent is sound: an item that puts back what is already there changes nothing. The condition only approximates that idea, though, and it misses in both directions.

The first miss comes from the count of one. Duplicates are recognised by kind and label together, so a name that is both a field and a table survives as two entries. Take prefix ПЛОЩ with length 4 and two items labelled ПЛОЩ, of different kinds, each inserting ПЛОЩ. Today the count is 2, the condition fails, and the user gets a list in which either choice does nothing. The number of entries is not what matters; what matters is whether any of them would alter the text. So I want to ask that of every remaining item.

The second miss is that length is never consulted. Some callers pass a length measured to the end of the word, while the prefix is probably only the part up to the caret. With the caret after ПЛОЩ in ПЛОЩХХ, the prefix has 4 characters and the span 6. A lone item ПЛОЩ that inserts ПЛОЩ passes the present condition and is dropped, yet accepting it would turn ПЛОЩХХ into ПЛОЩ. That is a useful correction, and the user never sees it. With the new check a length of 6 against a prefix of 4 means the text would change, so the item stays.

I put the question into a small private helper that takes the length, the prefix, the remaining items and the key, because it now has two parts that each deserve an explanation. Merging equal names of different kinds during duplicate removal would also cure the first case, but it would hide the kind distinction in longer lists, where it is informative. I keep both existing comparisons, on the key and on InsertText, so an item whose label spells something other than the prefix is still shown even if it inserts the same text.

For the span I compare with greater-than rather than demanding equality. Some callers pass a length of 0, and a span no longer than the prefix should keep being judged by the items alone, as it is now. An empty list passes the check trivially, and clearing it again is harmless. A mixed list such as ПЛОЩ and ПЛОЩАД for prefix ПЛОЩ stays whole, because the second item inserts something different. A single ПЛОЩ for prefix площ also stays, since the comparison is ordinal and the insertion changes the case.

Tests should pin the two-kinds case giving an empty list at length 4, the lone item surviving at length 6, and the lone item still disappearing at length 4. One more should hold a pair of kinds where only one inserts the bare prefix, and expect both to remain. The result's start, length and prefix are passed through as before. It still has to be checked that every caller's length counts from the same position as its prefix, since the new comparison relies on that. The opening comment should also mention that the list can be emptied.

@@ -1,7 +1,7 @@
 /*
  * Turns a raw candidate list into the final result: filters it by the typed prefix, orders it,
- * drops duplicates, and wraps it with the replacement span. Every completion path in
- * QueryCompletion ends here.
+ * drops duplicates, empties the list when no suggestion would change the query text, and wraps
+ * it with the replacement span. Every completion path in QueryCompletion ends here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
         // The suggestions filtered by the label without its quotes.
         internal static CompletionResult Result(int start, int length, string prefix, List<CompletionItem> items, bool filter)
         { return Result(start, length, prefix, items, filter, null); }
+
+        // True when accepting any of the items would leave the query text as it is: each of them
+        // spells and inserts exactly the prefix, and nothing after the prefix is replaced.
+        private static bool LeavesTextUnchanged(int length, string prefix, List<CompletionItem> items, Func<CompletionItem, string> key)
+        {
+            // The span may run on past the prefix, to the end of the word. Accepting ПЛОЩ with the
+            // caret after ПЛОЩ in ПЛОЩХХ then removes the ХХ, which is a real change.
+            if (length > prefix.Length)
+                return false;
+
+            // One name can come as several kinds; if all of them insert what is already typed,
+            // none has anything to offer.
+            foreach (CompletionItem item in items)
+                if (!string.Equals(key(item), prefix, StringComparison.Ordinal) || item.InsertText != prefix)
+                    return false;
+            return true;
+        }
 
         // Those starting with the prefix first, then those containing it; each kind and label once.
         internal static CompletionResult Result(int start, int length, string prefix, List<CompletionItem> items, bool filter, Func<CompletionItem, string> key)
@@ -43,9 +60,9 @@
                 if (seen.Add(item.Kind.ToString() + "|" + item.Label))
                     unique.Add(item);
 
-            // A lone item that equals the prefix and would insert the same text changes nothing,
-            // so the list is emptied instead.
-            if (unique.Count == 1 && string.Equals(key(unique[0]), prefix, StringComparison.Ordinal) && unique[0].InsertText == prefix)
+            // When every item left would only put back the text that is already there, the list
+            // is emptied instead.
+            if (LeavesTextUnchanged(length, prefix, unique, key))
                 unique.Clear();   // what is there, exactly
             return new CompletionResult(start, length, prefix, unique);
         }
